Every report is previewed in the same fixed way: all pages become 300 dpi images, and the first page becomes the thumbnail at 100 dpi. A long report pays for images of every page, and a report that opens with a cover sheet gets a thumbnail that says nothing about its content. Each report type should be able to decide which pages are imaged, including none, which page supplies the thumbnail, and both resolutions. If the thumbnail page lies past the end, use the last page; any other page that does not exist should fail clearly. Reports that state no preference must produce what they produce today.

The rendering code fixes four decisions inside one block. The loop runs from 0 to document.PageCount, each page is rendered with the literal 300 for both dpi arguments, the thumbnail is always page 0, and it is rendered with the literal 100. None of these can be reached from a subclass without replacing the whole rendering step, including the parts that have nothing to do with preview policy.

The cost shows most clearly in long documents. Every page becomes a PNG in a memory stream, is copied to a byte array, and is then turned into a base64 string, which is a third larger again. All those strings are held together in the list and then in ReportOutput. A report whose readers only need an opening summary still pays for all of it, although the complete document is already available through GetPdf, which returns PdfFileToSave.

The thumbnail has a different problem. Page 0 is a reasonable guess, but when it is a cover sheet, every thumbnail of that report type looks much the same. The subclass that writes the PDF is the one that knows this, so the choice belongs there and not in the base.

I therefore want overridable members on the base with today's values as their defaults: PageResolution returns 300, ThumbnailResolution returns 100, ThumbnailPageIndex returns 0, and GetPagesToRender returns every index of the document in order. IcsDeclarationReportPrinter derives from this class and overrides GetReport; it compiles as before and gets the same defaults without being touched.

I considered a group of settable properties or an options object. That would add stored state to each report and raise the question of who sets it and when. Preview policy is a trait of the report type, and the class already exposes such traits as virtual members. Get-only virtual properties fit that pattern and add no fields. They are also read only once the document is loaded, so an override may base its answer on what the report has just produced.

For page selection I prefer a method that receives the page count over a maximum-pages number. A maximum covers the first few pages and nothing else, while a sequence of indexes covers that, skipping a cover, picking the last page, and choosing nothing. Passing the count in lets an override write its rule without opening the PDF itself. The output follows the order of the sequence, so with the default it stays in page order.

Take a three-page PDF with no overrides. Today the loop visits 0, 1 and 2, ReportOutput gets three strings, and page 0 is rendered at 100 for the thumbnail. With the new code Enumerable.Range(0, 3) yields 0, 1 and 2, the resolution is 300, and the thumbnail index is the smaller of 0 and 2, which is 0. The calls to Render receive the same values in the same sequence.

Now take a forty-page PDF from a report type that selects the first five pages and names index 1 for its thumbnail. Under the present lines it has no way to say so, and it gets forty strings and a picture of page 0. Under the new lines ReportOutput holds five strings, for indexes 0 to 4, and the thumbnail is the smaller of 1 and 39, which is 1. The PDF bytes are not affected, because only the images are selected.

The thumbnail index needs care with short documents. A report type that skips its cover may occasionally produce a single page, and failing the whole report over a thumbnail would be harsh. Limiting the index to document.PageCount - 1 gives index 0 in that case. The present PageCount check stays around it, so a document with no pages still leaves Thumbnail as it was, and the limit never works out to -1.

The page selection does not get the same leniency. If an override asks for index 7 of a three-page document, substituting another page would put a misleading image in the output, and silently dropping it would shift the position of the rest. I would sooner throw an InvalidOperationException that names the report type, the index and the page count. A negative thumbnail index passes through Math.Min unchanged and meets the same check, which is right, since no document length makes it valid.

That exception leaves the image properties in a predictable state. The selected pages are collected in a local list, and ReportOutput is assigned only after the loop finishes, so a bad index in the selection leaves both ReportOutput and Thumbnail as they were. A negative thumbnail index is found later, once ReportOutput holds the new images. That matches the present order, where the page images are also assigned before the thumbnail is rendered, and I see no reason to reorder it here.

An empty selection should be legitimate. It gives a ReportOutput with zero strings, not null, and the thumbnail is still rendered because it does not depend on which pages were selected. That also settles why I do not reuse a page image for the thumbnail: the thumbnail page may not be among the selected ones, and its resolution normally differs. Code that reads the first element of ReportOutput has to be checked before a report type chooses to select nothing, but no existing report does so by default.

The two existing render blocks are almost the same: render, save as PNG to a stream, take the bytes. With index and resolution now variable in both, I fold them into one private helper that returns the PNG bytes and holds the range check. The page loop adds the base64 step, while the thumbnail keeps raw bytes, so the format of each output is unchanged. I leave the resolutions unvalidated and pass them straight to Render, since any sensible range depends on the library and the page. The summary at the top, which says every page is rendered and the first is the thumbnail, becomes true only of the defaults, so it has to be reworded, and ReportOutput and Thumbnail deserve a line each on what they now hold.

Tests should first pin the defaults: a three-page PDF gives three strings and a thumbnail of its first page. A test subclass can then select two pages in reverse order and show that the output follows that order, select none and still get a thumbnail, and name thumbnail index 1 for both a one-page and a longer document. The last cases are an index equal to the page count, which must throw because valid indexes stop one below it, and a negative thumbnail index, which must throw too.

@@ -1,7 +1,9 @@
 /*
  * Base for reports whose subclass writes a PDF into MemoryReportStream from GetReport.
- * GenerateReport copies those bytes to PdfFileToSave, renders every page to a base64 PNG in
- * ReportOutput, and renders the first page again as a smaller PNG thumbnail. Name and DisplayName
+ * GenerateReport copies those bytes to PdfFileToSave, renders the selected pages to base64 PNGs in
+ * ReportOutput, and renders one page separately as a PNG thumbnail. By default every page is
+ * selected and the first page is the thumbnail; subclasses override GetPagesToRender,
+ * PageResolution, ThumbnailPageIndex and ThumbnailResolution to change that. Name and DisplayName
  * are looked up by report code in a ReportNames.xml file beside the executing assembly. The name,
  * author, reference and event-name properties all read ReferenceData, so it must be set before
  * them, and setting Key copies the key into ReferenceData.EntityId.
@@ -48,6 +50,9 @@
 
         public string ReportTemplateFilePath { get; set; }
 
+        /// <summary>
+        /// Gets or sets the base64 PNG images of the pages selected by GetPagesToRender.
+        /// </summary>
         public string[] ReportOutput { 
             get; 
             set; 
@@ -57,6 +62,9 @@
 
         internal Byte[] PdfFileToSave { get; set; }
 
+        /// <summary>
+        /// Gets or sets the PNG bytes of the page chosen by ThumbnailPageIndex.
+        /// </summary>
         internal Byte[] Thumbnail { get; set; }
 
         public Guid Key
@@ -142,6 +150,41 @@
         /// </summary>
         public bool SuppressDocumentStoreEventPublication { get; set; }
 
+        /// <summary>
+        /// Gets the resolution, in dpi, of the page images in ReportOutput.
+        /// </summary>
+        protected virtual int PageResolution
+        {
+            get { return 300; }
+        }
+
+        /// <summary>
+        /// Gets the resolution, in dpi, of the thumbnail.
+        /// </summary>
+        protected virtual int ThumbnailResolution
+        {
+            get { return 100; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the page shown as the thumbnail.
+        /// The last page is used when the document is too short to have this page.
+        /// </summary>
+        protected virtual int ThumbnailPageIndex
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Selects the zero-based indexes of the pages to render into ReportOutput, in output order.
+        /// Return an empty sequence to render no page images.
+        /// </summary>
+        /// <param name="pageCount">The number of pages in the generated PDF.</param>
+        protected virtual IEnumerable<int> GetPagesToRender(int pageCount)
+        {
+            return Enumerable.Range(0, pageCount);
+        }
+
         public byte[] GetPdf()
         {
             return PdfFileToSave;
@@ -186,30 +229,21 @@
             using (var stream = new MemoryStream(fileContent))
             using (var document = PdfDocument.Load(stream))
             {
-                // One base64-encoded PNG per page at 300 dpi, so a three-page PDF gives a
-                // ReportOutput of three strings in page order.
-                var reportOutput = new List<string>(document.PageCount);
-                for (var i = 0; i < document.PageCount; i++)
+                // One base64-encoded PNG per selected page, in the order of the selection. By
+                // default a three-page PDF gives a ReportOutput of three strings in page order.
+                var reportOutput = new List<string>();
+                foreach (var pageIndex in GetPagesToRender(document.PageCount))
                 {
-                    using (var image = document.Render(i, 300, 300, true))
-                    using (var imgStream = new MemoryStream())
-                    {
-                        image.Save(imgStream, ImageFormat.Png);
-                        reportOutput.Add(Convert.ToBase64String(imgStream.ToArray()));
-                    }
+                    reportOutput.Add(Convert.ToBase64String(RenderPage(document, pageIndex, PageResolution)));
                 }
                 ReportOutput = reportOutput.ToArray();
 
-                // A zero-page document leaves Thumbnail unchanged. Otherwise page 0 is rendered at
-                // 100 dpi, a third of the page resolution, and stored as raw PNG bytes.
+                // A zero-page document leaves Thumbnail unchanged. Otherwise the thumbnail page,
+                // or the last page of a shorter document, is stored as raw PNG bytes.
                 if (document.PageCount > 0)
                 {
-                    using (var image = document.Render(0, 100, 100, true))
-                    using (var imgStream = new MemoryStream())
-                    {
-                        image.Save(imgStream, ImageFormat.Png);
-                        Thumbnail = imgStream.ToArray();
-                    }
+                    var thumbnailPageIndex = Math.Min(ThumbnailPageIndex, document.PageCount - 1);
+                    Thumbnail = RenderPage(document, thumbnailPageIndex, ThumbnailResolution);
                 }
             }
         }
@@ -226,6 +260,30 @@
             // The suppression flag is passed along so the store can skip its own event
             // publication.
             documentStore.UpdateDocumentStore(this, SuppressDocumentStoreEventPublication);
+        }
+
+        /// <summary>
+        /// Renders one page of the document and returns the bytes of the PNG image.
+        /// </summary>
+        private byte[] RenderPage(PdfDocument document, int pageIndex, int resolution)
+        {
+            // The index can come from a subclass, so a wrong one is reported with the report type.
+            if (pageIndex < 0 || pageIndex >= document.PageCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} selected page index {1}, but the document has {2} page(s).",
+                    GetType().Name,
+                    pageIndex,
+                    document.PageCount));
+            }
+
+            using (var image = document.Render(pageIndex, resolution, resolution, true))
+            using (var imgStream = new MemoryStream())
+            {
+                image.Save(imgStream, ImageFormat.Png);
+                return imgStream.ToArray();
+            }
         }
 
         private string GetReportName(string reportCode)
